When a Revit footing family has no foundation width, length or thickness parameter, or has one that holds zero, the footing is exported as the default 0.8 by 0.8 by 0.4 block even though its real shape is in the model. The receiving model then gets a wrong footing with no sign that anything failed. We want the real size exported in those cases, correct for rotated footings too, with the default used only when the footing has no usable shape at all. A height left from an earlier read must not survive into a new one. Footings whose parameters are filled in must export as today.

SetFromRevit fills Width, Length and Height from parameters. Width and Length are looked up on the type and then on the instance, and Height comes from a parameter called Thickness, or from the computed volume over the footprint when that parameter does not exist. Whatever is still zero afterwards is replaced by the constructor default. That last step avoids an empty volume, but it also hides the failure: a plausible small block goes out in place of the real footing.

The need comes from how families are built. The two foundation parameters are a convention, and a family that names its sides differently, or fixes them in the sketch, can leave them absent or at zero. Thickness is looked up by its English name, so a family that calls it something else misses as well. In each case the instance still has solids with a definite size, and nothing in the present reading looks at them.

Take a footing 2.0 m long, 1.5 m wide and 0.5 m thick whose family has none of the three parameters. Width and Length read as zero, assuming the parameter helper returns zero for a missing parameter, which the present code already relies on. The guard around the volume division then fails, so Height keeps the 0.4 set by the constructor, and the two sides become 0.8. The exported block holds 0.256 m³ where the real one holds 1.5 m³.

With the new lines the same footing has its sides measured: 2.0 along the hand direction and 1.5 along the facing direction. The footprint is now known, so the volume rule can apply, and 1.5 / (2.0 * 1.5) gives 0.5. All three values match the model, and the default is never reached.

The obvious shortcut is the bounding box of the instance, but that box is aligned to the model axes. The same footing turned by 30 degrees has a box of about 2.48 by 2.30 m, which is wrong on both sides, and the rotation is read separately into Angle, so the error would be exported on top of a correct angle. Measuring along the instance's own axes gives 2.0 and 1.5 whatever the rotation. The sign of an axis does not matter either, because only the distance between the smallest and largest projection counts, so a flipped instance measures the same.

To measure, I ask the instance for its geometry at fine detail, walk into nested geometry instances, and project the tessellated edges of each solid onto the axis. GetInstanceGeometry returns shapes in model coordinates, which is the same frame as HandOrientation and FacingOrientation, so no transform has to be applied by hand. The result is in feet and is converted to meters before it is returned, in line with the other values this reader stores.

The choice that deserves a check is which axis belongs to which name. I take Length along the hand direction and Width along the facing direction, which is probably how rectangular footing families are drawn, and I state it on the two properties so the assumption is easy to find. If a family is drawn the other way round, the measured sides come out swapped. That is still nearer the truth than a 0.8 square, but it should be confirmed with a clearly non-square footing.

Parameters keep their precedence. When a side parameter holds a value, that value is used and the geometry is never requested, so a normal footing gives the same numbers and pays nothing extra. The lookup order is also kept: type before instance for the sides, instance before type for the thickness. I do not let an instance value override a type parameter that exists with zero. That would be a different rule, and the measurement already covers the case.

For Height I keep the volume rule ahead of the measurement. Footings that have both sides but no Thickness parameter already export volume over footprint, and measuring first would change their result whenever the shape is not a plain box. A footing with a pedestal, for instance, has a total vertical extent greater than its average thickness. The measured vertical extent is therefore used only when the volume or the footprint is missing.

That rule has a consequence for round footings. One that is 2.0 m across and 0.5 m thick measures 2.0 by 2.0, holds about 1.57 m³, and so gets a height of about 0.39. The exported box has the right concrete volume and a slightly low height. I accept that, since a box cannot represent the shape anyway, and the volume matches what the existing rule already aims for.

A Thickness parameter that exists but holds zero changes behaviour too. Today it takes the else branch, gives zero and ends at the default, even if the volume is available. With sides of 2.0 and 1.5 m and a volume of 1.8 m³, the present result is 0.4 and the new one is 0.6. Treating zero as no value for all three dimensions makes the rule uniform.

There is also a small leak between reads. When the Thickness parameter is absent and the division is skipped, Height is not assigned at all, so an object used for a second footing would keep the height of the first. The factory creates objects with the plain constructor, so this probably stays hidden today, but the new lines assign Height on every read. If nothing is found the value is zero, and the existing checks after it put the default in place.

An instance with no geometry, or with only lines or meshes, never widens the range, so the minimum stays above the maximum and the measurement returns zero. That leads to the same defaults as before, which keeps the promise that no empty volume is sent. Extra solids in the family, such as a blinding layer wider than the footing, do count towards the measured sides. I see no reliable way to tell them apart, so I leave that as a known limit.

The symbol code compares and names footing types from Length, Width and Height, and those properties keep their types and meaning, so nothing changes there. Tests should pin down a footing with filled parameters giving unchanged numbers, a non-square one without parameters at 0 and at 30 degrees giving 2.0, 1.5 and 0.5, a zero Thickness with a known volume, and an instance without solids giving 0.8, 0.8 and 0.4. These need a real Revit document, so they probably belong in a run inside the host application.

@@ -5,7 +5,8 @@
  * CreateToRevit build the object on the other side from them. Revit values are read in feet and
  * stored in meters, while GARRONO values are read in meters and stored in feet, so the unit of the
  * properties follows the reader that ran last. CreateToRevit places the instance, then sets level
- * offset, material and angle, in that order.
+ * offset, material and angle, in that order. A dimension that the Revit parameters leave empty is
+ * measured on the solids of the instance before the constructor default is used.
  */
 using ADVANCEEXCHANGEMODELLib21;
 using Autodesk.AdvanceSteelLink.Application.Utils;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Defaults give a 0.8 by 0.8 by 0.4 block at the coordinate origin with no rotation;
-        /// SetFromRevit reuses these dimension values when a read gives zero.
+        /// SetFromRevit reuses these dimension values when neither the parameters nor the solids of
+        /// the footing give one.
         /// </summary>
         public RevitFootingI()
         {
@@ -101,47 +103,10 @@
             // The cast throws if the element is not a family instance.
             FamilyInstance familyInstance = (FamilyInstance)elem;
 
-            Parameter parameter = null;
-
-            // Width and length are looked up on the type first and then on the instance, so a type
-            // value wins when both exist.
-            parameter = familyInstance.Symbol.get_Parameter(BuiltInParameter.STRUCTURAL_FOUNDATION_WIDTH);
-            if (parameter == null)
-            {
-                parameter = familyInstance.get_Parameter(BuiltInParameter.STRUCTURAL_FOUNDATION_WIDTH);
-            }
-            Width = ParameterUtils.GetParameterValue<double>(parameter).FeetToMeter();
-
-            parameter = familyInstance.Symbol.get_Parameter(BuiltInParameter.STRUCTURAL_FOUNDATION_LENGTH);
-            if (parameter == null)
-            {
-                parameter = familyInstance.get_Parameter(BuiltInParameter.STRUCTURAL_FOUNDATION_LENGTH);
-            }
-            Length = ParameterUtils.GetParameterValue<double>(parameter).FeetToMeter();
-
-            // Thickness is searched by name in the opposite order, instance before type.
-            parameter = familyInstance.ParameterByName("Thickness");
-            if (parameter == null)
-            {
-                parameter = familyInstance.Symbol.ParameterByName("Thickness");
-            }
-            // Without a thickness parameter, height is derived from the computed volume over the
-            // footprint; for example 1.2 m³ on 2 m by 1.5 m gives 1.2 / 3.0 = 0.4 m.
-            if (parameter == null)
-            {
-                parameter = familyInstance.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED);
-                double volume = ParameterUtils.GetParameterValue<double>(parameter).FeetCubeToMeterCube();
-                // These checks keep the division off an empty footprint or missing volume, leaving
-                // Height at its earlier value.
-                if (!Length.ISEQUAL(0.0) && !Width.ISEQUAL(0.0) && !volume.ISEQUAL(0.0))
-                {
-                    Height = volume / (Length * Width);
-                }
-            }
-            else
-            {
-                Height = ParameterUtils.GetParameterValue<double>(parameter).FeetToMeter();
-            }
+            // Height is read last because it may be derived from the two footprint sides.
+            Width = GetFootprintSide(familyInstance, BuiltInParameter.STRUCTURAL_FOUNDATION_WIDTH, familyInstance.FacingOrientation);
+            Length = GetFootprintSide(familyInstance, BuiltInParameter.STRUCTURAL_FOUNDATION_LENGTH, familyInstance.HandOrientation);
+            Height = GetThickness(familyInstance, Width, Length);
 
             // A dimension still zero falls back to the constructor default so a failed read does
             // not yield an empty volume.
@@ -218,12 +183,12 @@
         #region public properties
 
         /// <summary>
-        /// Length - FootingI
+        /// Length, along the hand direction of the Revit instance when measured - FootingI
         /// </summary>
         public double Length { get; set; }
 
         /// <summary>
-        /// Width - FootingI
+        /// Width, along the facing direction of the Revit instance when measured - FootingI
         /// </summary>
         public double Width { get; set; }
 
@@ -253,6 +218,53 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Gets one footprint side in meters from its parameter, or measured along the given axis
+        /// when the parameter is missing or zero - Revit to ALDENOR
+        /// </summary>
+        private double GetFootprintSide(FamilyInstance element, BuiltInParameter builtInParameter, XYZ axis)
+        {
+            // The type is looked up first and then the instance, so a type value wins when both
+            // exist.
+            Parameter parameter = element.Symbol.get_Parameter(builtInParameter);
+            if (parameter == null)
+            {
+                parameter = element.get_Parameter(builtInParameter);
+            }
+            double side = ParameterUtils.GetParameterValue<double>(parameter).FeetToMeter();
+
+            return side.ISEQUAL(0.0) ? MeasureExtent(element, axis) : side;
+        }
+
+        /// <summary>
+        /// Gets the footing thickness in meters from its parameter, then from the computed volume
+        /// over the footprint, then from the vertical extent of the solids - Revit to ALDENOR
+        /// </summary>
+        private double GetThickness(FamilyInstance element, double width, double length)
+        {
+            // Thickness is searched by name, instance before type.
+            Parameter parameter = element.ParameterByName("Thickness");
+            if (parameter == null)
+            {
+                parameter = element.Symbol.ParameterByName("Thickness");
+            }
+            if (parameter != null)
+            {
+                double thickness = ParameterUtils.GetParameterValue<double>(parameter).FeetToMeter();
+                if (!thickness.ISEQUAL(0.0)) return thickness;
+            }
+
+            // For example 1.2 m³ on 2 m by 1.5 m gives 1.2 / 3.0 = 0.4 m.
+            parameter = element.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED);
+            double volume = ParameterUtils.GetParameterValue<double>(parameter).FeetCubeToMeterCube();
+            if (!length.ISEQUAL(0.0) && !width.ISEQUAL(0.0) && !volume.ISEQUAL(0.0))
+            {
+                return volume / (length * width);
+            }
+
+            return MeasureExtent(element, XYZ.BasisZ);
+        }
 
         /// <summary>
         /// Gets Footing origin - Revit to ALDENOR
@@ -335,6 +347,56 @@
             }
         }
 
+        /// <summary>
+        /// Measures in meters how far the solids of the instance reach along a unit axis. Using the
+        /// axes of the instance keeps the result independent of its rotation, unlike a bounding
+        /// box. Returns zero when the instance has no solids.
+        /// </summary>
+        private double MeasureExtent(FamilyInstance element, XYZ axis)
+        {
+            Options options = new Options();
+            options.DetailLevel = ViewDetailLevel.Fine;
+            GeometryElement geometry = element.get_Geometry(options);
+
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            ExtendRange(geometry, axis, ref min, ref max);
+
+            return (min > max) ? 0.0 : (max - min).FeetToMeter();
+        }
+
+        /// <summary>
+        /// Widens the range, in feet, by the projection of every solid edge onto the axis.
+        /// </summary>
+        private void ExtendRange(GeometryElement geometry, XYZ axis, ref double min, ref double max)
+        {
+            if (geometry == null) return;
+
+            foreach (GeometryObject geometryObject in geometry)
+            {
+                GeometryInstance geometryInstance = geometryObject as GeometryInstance;
+                if (geometryInstance != null)
+                {
+                    // Instance geometry is given in model coordinates, like the axis.
+                    ExtendRange(geometryInstance.GetInstanceGeometry(), axis, ref min, ref max);
+                    continue;
+                }
+
+                Solid solid = geometryObject as Solid;
+                if (solid == null) continue;
+
+                foreach (Edge edge in solid.Edges)
+                {
+                    foreach (XYZ point in edge.Tessellate())
+                    {
+                        double position = point.DotProduct(axis);
+                        min = Math.Min(min, position);
+                        max = Math.Max(max, position);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
